When a language file is missing or malformed, the log gives a translator almost nothing to act on. The parse failure warning names no file, the not-found warning never says which language was asked for, and a first row without a language name surfaces as a bare index error. Rows with the wrong number of cells vanish silently, so their texts are simply missing in game. Messages should identify the language or file and the problem, including for code that parses an asset directly, and dropped rows should be reported by number. Blank rows should stay quiet, and well-formed files must load as before.

There are four ways a language file can go wrong here, and none of them is described usefully. The catch block logs "Language data parsing failed!" with no file name. The null branch formats "Language file {0} not found!" with the very asset that has just been found to be null, so the placeholder can never carry anything helpful. A bad first row fails on values[0][1], and a row that does not have exactly two cells simply falls past the if.

The missing-file case has a simple cause: the language name is known in the string overload of LoadLanguageData but is lost once only the TextAsset is passed on. I want to check the lookup result there and warn with the language while it is still at hand. The existing comment says the lookup falls back to its first asset, so null probably means no assets are configured at all. The asset overload keeps its own null branch for anyone calling it directly, but with wording that no longer pretends to know a file name. Both paths still return null.

For the header, I check that there is a first row and that it has at least two cells before reading any entries, and throw a FormatException that names the file and the missing cell. Take a file whose first row is just KEY. Today the second index raises ArgumentOutOfRangeException, which speaks of an index and not of a language file. With the check, the message for an asset called english says that language file english has no language name in the second cell of its first row. A header with more than two cells is accepted today and stays accepted, and so does an empty second cell, since neither fails now.

I considered returning null from the parser for a bad header instead of throwing. That would hide the failure from code that parses directly: Localization calls ParseTextFile with an asset and assigns the result, so a silent null would only move the error further away. Throwing keeps a failure a failure, and LoadLanguageData still turns it into a warning, a logged exception and a null result. The exception type does change for direct callers, so it is worth checking that nobody catches ArgumentOutOfRangeException around that call; I think that is unlikely.

The parser needs a file name for these messages, yet the string version of ParseTextFile is protected and a subclass may call it with text alone. An optional second argument with a neutral default keeps such calls compiling. Prefixing the name only in LoadLanguageData would be smaller, but then a direct parse would get anonymous messages, and the skipped-row report has to be produced inside the parser anyway.

Skipped rows should stay skipped, because rejecting a whole language over one stray comma would be far worse than losing one text. What is missing is the report. Suppose the rows are KEY,english, then hello,Hello, then a row with the three cells bye, Bye and now. Today the result holds HELLO only and nothing is said. Afterwards the result is the same, and one warning says that language file english had row 3 skipped. I collect the numbers and log once per file, since a sheet exported with an extra column would otherwise produce a warning for every row.

Blank rows need care, because a trailing newline or an empty spreadsheet line may well arrive as a row of empty cells. Joining the cells and trimming the result tells those apart from rows with real content, whatever their cell count. The numbers count parsed rows starting at one, header included, so a quoted cell spanning several lines can make them differ from an editor's line numbers. Whether CsvReader drops empty lines itself still has to be checked, as that would shift them too.

Tests should pin down that an empty text and a one-cell header both raise FormatException with the file name in the message, and that LoadLanguageData returns null for them. They should also cover a three-cell row giving exactly one warning with its number, a blank row giving none, and a clean two-row file yielding the same name and mapping as today. Duplicate keys should still resolve to the later row.

@@ -26,6 +26,12 @@
             // so this call may load a different language.
             TextAsset textAsset = LocalizationData.Instance.GetCurrentLanguageTextAsset(language);
 
+            if (textAsset == null)
+            {
+                Debug.LogWarningFormat("No language file found for language {0}!", language);
+                return null;
+            }
+
             return LoadLanguageData(textAsset);
         }
 
@@ -40,13 +46,13 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarningFormat("Language data parsing failed!");
+                    Debug.LogWarningFormat("Language data parsing failed for file {0}!", asset.name);
                     Debug.LogException(e);
                 }
             }
             else
             {
-                Debug.LogWarningFormat("Language file {0} not found!", asset);
+                Debug.LogWarningFormat("No language file was given to load!");
             }
 
             return null;
@@ -59,18 +65,28 @@
                 return null;
             }
 
-            return ParseTextFile(asset.text);
+            return ParseTextFile(asset.text, asset.name);
         }
 
-        protected LanguageData ParseTextFile(string text)
+        protected LanguageData ParseTextFile(string text, string fileName = "(unnamed)")
         {
             List<List<string>> values = new List<List<string>>();
             CsvReader.Parse(text, values);
 
+            // Without a second header cell there is no language name to build the data with.
+            if (values.Count == 0 || values[0].Count < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Language file {0} has no language name in the second cell of its first row!",
+                    fileName));
+            }
+
             var dictionary = new Dictionary<string, string>();
+            var skippedRows = new List<string>();
 
             // Row 0 is the header and is skipped, and rows with fewer or more than two cells are
-            // ignored. For example, rows "KEY,english" and "hello,Hello" give the name "english"
+            // left out of the mapping and, unless they are blank, reported in one warning.
+            // For example, rows "KEY,english" and "hello,Hello" give the name "english"
             // and the entry HELLO mapped to Hello.
             for (int i = 1; i < values.Count; i++)
             {
@@ -83,6 +99,17 @@
                     // one entry; the later row wins.
                     dictionary[key] = value;
                 }
+                else if (string.Join("", values[i].ToArray()).Trim().Length > 0)
+                {
+                    // Reported row numbers start at 1 and include the header.
+                    skippedRows.Add((i + 1).ToString());
+                }
+            }
+
+            if (skippedRows.Count > 0)
+            {
+                Debug.LogWarningFormat("Language file {0}: skipped rows without exactly two cells: {1}",
+                    fileName, string.Join(", ", skippedRows.ToArray()));
             }
 
             LanguageData languageData = new LanguageData(values[0][1]);
